The skill-tree menu can only switch trees through the four on-screen tree buttons. Update is empty, so keyboard players have no way to flip between the Status, Fire, Ice and Thunder trees. The right and left arrow keys should step to the next or previous tree, wrapping around at both ends. Each step should behave exactly like pressing that tree's button, with the same click sound, master button, title in the chosen language and tree positions. The keys should do nothing while the status panel is open, since it covers the trees.

Right now the menu's only way to change tree is through the four public handlers ShowStatusTree, ShowFireTree, ShowIceTree and ShowThunderTree, which the scene's buttons call. Update is an empty method. Nothing in the class responds to input of its own, so the menu cannot be used from a keyboard. The arrow keys are the obvious way to move between four trees shown one at a time.

The four handlers are copies of one another. Each plays the AudioSource and puts one master button at (5.6, -4.5, 90) and the other three at (5.6, -10, 90). It sets one of two titles depending on whether lg equals "jp". Then it lifts one tree to y 0.5 and parks the other three at y 10, keeping each tree's own x and forcing z to 0. The only thing that differs between them is which position in the fixed order Status, Fire, Ice, Thunder is the visible one. That order is what keyboard stepping needs as well. "Next tree" means moving one along that order, so the tree has to be something I can pick by number.

I could leave the four handlers as they are and have Update call one of them through a switch on the key and the current tree. That needs a four-way dispatch in two directions, and it keeps four copies of the positioning that must stay in sync by hand. I will instead move the body into one private method, ShowTree(int index). It holds the masters in an array of Button and the trees in an array of GameObject, both in that fixed order, and the titles in two static string arrays, one Japanese and one English. The four public handlers stay with the same names and become one-line calls with 0, 1, 2 and 3. Existing button bindings in the scene keep working, and the test that adds the component with AddComponent compiles as before.

ShowTree keeps the old order of operations. It plays the sound first, then sets all four master positions, then the title, then the four tree positions. The master loop uses -4.5f for the chosen index and -10 for the rest, always at x 5.6 and z 90. The tree loop uses 0.5f for the chosen index and 10 for the rest, still taking x from each tree's current position and z as 0. The title strings are the same eight literals, indexed by the same number, and the choice is still "jp" against everything else. Pressing a button therefore produces the same positions, text and sound as today.

To step, the class has to know which tree is showing. I add an int field, currentTree, which ShowTree sets to its index once it has moved everything. I set it at the end rather than the start. If a reference is missing and the positioning throws, the field then does not claim a tree that was never shown. The field starts at -1, because the class cannot tell which tree the scene happens to open with. The scene layout decides that, and no handler has run yet.

Update first checks a bool, statusShown. If it is true, Update returns without reading keys. Otherwise it calls StepTree(1) on Input.GetKeyDown(KeyCode.RightArrow) and StepTree(-1) on Input.GetKeyDown(KeyCode.LeftArrow), with else-if so one frame never moves twice. StepTree works out (currentTree + step + 4) % 4. Adding 4 keeps the left step from going negative before the modulo, since C#'s % keeps the sign of the left operand. When currentTree is still -1, StepTree shows tree 0 regardless of direction. Without that, the formula would send a left press from -1 to 2, the Ice tree, which makes no sense as "previous".

Here are two examples. Say the player has clicked the Ice button, so currentTree is 2. Today a right arrow press does nothing, because Update is empty. With the new lines it runs ShowTree(3). masterT goes to (5.6, -4.5, 90), ThunderTree goes to y 0.5, the others go to y 10 and -10, and the title becomes "雷のスキルツリー" when lg is "jp" or "Thunder Skill Tree" otherwise. Another right press computes (3 + 1 + 4) % 4 = 0 and shows the Status tree. From 0, a left press computes (0 - 1 + 4) % 4 = 3 and goes back to Thunder.

For the second example, say the scene has just loaded and no button has been pressed. Today either arrow key does nothing. With the new lines currentTree is -1, so either arrow calls ShowTree(0). That lifts StatusTree, puts master at -4.5 and sets "ステータスツリー" or "Status Tree". From then on the keys cycle normally.

The status panel needs handling because ShowStatus moves StatusPanel to the origin to cover the view and EndShowStatus moves it to y 100. If the arrows kept working under the panel, the player would change trees blind and then find a different one when closing it. That is why ShowStatus sets statusShown to true and EndShowStatus sets it to false, each after moving the panel. Both still play the sound first as before. The flag starts false, to match a panel that starts hidden. If a scene opened with the panel already in view, the keys would work until the first close. That is a fair trade against adding any positional check on the panel.

Stepping goes through ShowTree, so each key press also plays the AudioSource. That matches the header's statement that every handler plays the click sound, and keyboard switching sounds the same as clicking. It also means the same requirement applies as for the buttons: an AudioSource must sit on this GameObject. The existing comment in ShowStatus already says so.

A few comments need updating. The comment that said the title pattern "repeats in each tree handler" would now be false, so it becomes a note that the two title arrays follow the tree order. The comment in ShowFireTree about sharing ShowStatusTree's layout goes away with the duplicated body. The "only y and z are replaced" remark stays on the tree loop, where it is still true. The file's header gains a sentence about the arrow keys and the status panel, so the summary keeps matching what the class does.

I use the legacy Input class, which comes with UnityEngine, already imported. No new using is needed. Button, Text and GameObject are already used here, so the arrays need nothing new either. I add no PlayerPrefs key. The saved magic attribute and language are read and written exactly as before, and EndTreeScene is untouched.

A test should pin down that each public handler still gives the old positions. For example, after ShowFireTree, masterF should be at y -4.5, the other masters at y -10, FireTree at y 0.5 with its x kept, and the title "Fire Skill Tree" when lg is not "jp". Stepping is easiest to check by calling the handlers and then the private step through reflection, or by driving Update in a play-mode test. The checks would be that 3 wraps to 0 going right, 0 wraps to 3 going left, and the first step from -1 lands on 0 in both directions. A last case should show that after ShowStatus a key press leaves every tree where it was, and that after EndShowStatus stepping works again.

On edge cases: if one of the serialized references is unset, ShowTree throws a NullReferenceException at the same point the old handlers would, when it first touches the missing reference. Building the arrays does not dereference anything. Nothing else in the class reads currentTree or statusShown, so they do not affect EndTreeScene or the attribute write-back in Start.

@@ -3,8 +3,9 @@
  * attribute and language from PlayerPrefs, and Start writes the attribute straight back. Each
  * Show…Tree handler plays the click sound and lifts one tree to y 0.5 while parking the other
  * three at y 10. It also puts the matching master button at y -4.5 and the rest at y -10, and sets
- * a Japanese or English title. EndTreeScene saves skill points through YourSkillPoint and then
- * loads the Title scene.
+ * a Japanese or English title. The right and left arrow keys step to the next or previous tree in
+ * the order Status, Fire, Ice, Thunder, wrapping at both ends, but not while the status panel is
+ * shown. EndTreeScene saves skill points through YourSkillPoint and then loads the Title scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,19 @@
     /// Only the value "jp" selects Japanese titles; any other value gives English.
     /// </summary>
     string lg;
+    /// <summary>
+    /// Index of the tree currently lifted to y 0.5: 0 status, 1 fire, 2 ice, 3 thunder.
+    /// It is -1 until a tree handler or an arrow key has chosen a tree.
+    /// </summary>
+    int currentTree = -1;
+    /// <summary>
+    /// True while the status panel is moved to the origin; the arrow keys are ignored then.
+    /// </summary>
+    bool statusShown = false;
+
+    // Titles in the same order as the trees: status, fire, ice, thunder.
+    static readonly string[] JpTitles = { "ステータスツリー", "火のスキルツリー", "氷のスキルツリー", "雷のスキルツリー" };
+    static readonly string[] EnTitles = { "Status Tree", "Fire Skill Tree", "Ice Skill Tree", "Thunder Skill Tree" };
 
     void Awake()
     {
@@ -56,18 +70,40 @@
     // Update is called once per frame
     void Update()
     {
+        // While the status panel covers the screen the trees behind it stay where they are.
+        if(statusShown){
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow)){
+            StepTree(1);
+        }else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+            StepTree(-1);
+        }
+    }
 
+    void StepTree(int step)
+    {
+        int next;
+        if(currentTree < 0){
+            // No tree has been chosen yet, so either direction starts at the status tree.
+            next = 0;
+        }else{
+            next = (currentTree + step + 4) % 4;
+        }
+        ShowTree(next);
     }
 
     public void ShowStatus(){
         // Every handler first plays the AudioSource on this GameObject, so one must be attached.
         GetComponent<AudioSource>().Play();
         StatusPanel.transform.position = new Vector3(0,0,0);
+        statusShown = true;
     }
 
     public void EndShowStatus(){
         GetComponent<AudioSource>().Play();
         StatusPanel.transform.position = new Vector3(0,100,0);
+        statusShown = false;
     }
 
     public void EndTreeScene()
@@ -80,96 +116,47 @@
         SceneManager.LoadScene("Title");
     }
 
+    void ShowTree(int index)
+    {
+        GetComponent<AudioSource>().Play();
+        Button[] masters = { master, masterF, masterI, masterT };
+        GameObject[] trees = { StatusTree, FireTree, IceTree, ThunderTree };
+        for(int i = 0; i < masters.Length; i++){
+            float y = (i == index) ? -4.5f : -10;
+            masters[i].transform.position = new Vector3(5.6f, y, 90);
+        }
+        // The title text follows the language read in Awake; both title arrays use the tree order.
+        if(lg == "jp"){
+            treetitle.GetComponent<Text>().text = JpTitles[index];
+        }else{
+            treetitle.GetComponent<Text>().text = EnTitles[index];
+        }
+        // Only y and z are replaced, so each tree keeps its current x.
+        for(int i = 0; i < trees.Length; i++){
+            float y = (i == index) ? 0.5f : 10;
+            trees[i].transform.position
+                = new Vector3(trees[i].transform.position.x, y, 0);
+        }
+        currentTree = index;
+    }
+
     public void ShowStatusTree()
     {
-        GetComponent<AudioSource>().Play();
-        master.transform.position = new Vector3(5.6f, -4.5f, 90);
-        masterF.transform.position = new Vector3(5.6f,-10,90);
-        masterI.transform.position = new Vector3(5.6f,-10,90);
-        masterT.transform.position = new Vector3(5.6f,-10,90);
-        // The title text follows the language read in Awake; this same pattern repeats in each
-        // tree handler.
-        if(lg == "jp"){
-            treetitle.GetComponent<Text>().text = "ステータスツリー";
-        }else{
-            treetitle.GetComponent<Text>().text = "Status Tree";
-        }
-        // Only y and z are replaced, so each tree keeps its current x.
-        StatusTree.transform.position
-            = new Vector3(StatusTree.transform.position.x, 0.5f, 0);
-        FireTree.transform.position
-            = new Vector3(FireTree.transform.position.x, 10, 0);
-        IceTree.transform.position
-            = new Vector3(IceTree.transform.position.x, 10, 0);
-        ThunderTree.transform.position
-            = new Vector3(ThunderTree.transform.position.x, 10, 0);
+        ShowTree(0);
     }
 
     public void ShowFireTree()
     {
-        GetComponent<AudioSource>().Play();
-        // This is the same layout as ShowStatusTree, except that masterF and FireTree are the
-        // visible ones.
-        master.transform.position = new Vector3(5.6f,-10,90);
-        masterF.transform.position = new Vector3(5.6f, -4.5f, 90);
-        masterI.transform.position = new Vector3(5.6f,-10,90);
-        masterT.transform.position = new Vector3(5.6f,-10,90);
-        if(lg == "jp"){
-            treetitle.GetComponent<Text>().text = "火のスキルツリー";
-        }else{
-            treetitle.GetComponent<Text>().text = "Fire Skill Tree";
-        }
-        StatusTree.transform.position
-            = new Vector3(StatusTree.transform.position.x, 10, 0);
-        FireTree.transform.position
-            = new Vector3(FireTree.transform.position.x, 0.5f, 0);
-        IceTree.transform.position
-            = new Vector3(IceTree.transform.position.x, 10, 0);
-        ThunderTree.transform.position
-            = new Vector3(ThunderTree.transform.position.x, 10, 0);
+        ShowTree(1);
     }
 
     public void ShowIceTree()
     {
-        GetComponent<AudioSource>().Play();
-        master.transform.position = new Vector3(5.6f,-10,90);
-        masterF.transform.position = new Vector3(5.6f ,-10 , 90);
-        masterI.transform.position = new Vector3(5.6f,-4.5f,90);
-        masterT.transform.position = new Vector3(5.6f,-10,90);
-        if(lg == "jp"){
-            treetitle.GetComponent<Text>().text = "氷のスキルツリー";
-        }else{
-            treetitle.GetComponent<Text>().text = "Ice Skill Tree";
-        }
-        StatusTree.transform.position
-            = new Vector3(StatusTree.transform.position.x, 10, 0);
-        FireTree.transform.position
-            = new Vector3(FireTree.transform.position.x, 10, 0);
-        IceTree.transform.position
-            = new Vector3(IceTree.transform.position.x, 0.5f, 0);
-        ThunderTree.transform.position
-            = new Vector3(ThunderTree.transform.position.x, 10, 0);
+        ShowTree(2);
     }
 
     public void ShowThunderTree()
     {
-        GetComponent<AudioSource>().Play();
-        master.transform.position = new Vector3(5.6f,-10,90);
-        masterF.transform.position = new Vector3(5.6f , -10 , 90);
-        masterI.transform.position = new Vector3(5.6f,-10,90);
-        masterT.transform.position = new Vector3(5.6f,-4.5f,90);
-        if(lg == "jp"){
-            treetitle.GetComponent<Text>().text = "雷のスキルツリー";
-        }else{
-            treetitle.GetComponent<Text>().text = "Thunder Skill Tree";
-        }
-        StatusTree.transform.position
-            = new Vector3(StatusTree.transform.position.x, 10, 0);
-        FireTree.transform.position
-            = new Vector3(FireTree.transform.position.x, 10, 0);
-        IceTree.transform.position
-            = new Vector3(IceTree.transform.position.x, 10, 0);
-        ThunderTree.transform.position
-            = new Vector3(ThunderTree.transform.position.x, 0.5f, 0);
+        ShowTree(3);
     }
 }
